The purchase dialog throws a request away whenever it is hidden because the factory is in the wrong state. For example, a "not enough money" prompt raised while robot selection is idle disappears on the next frame and never comes back. The player has to repeat the action, and the request is lost without a trace.

Add an opt-in setting so that a request hidden this way stays pending. It should reappear with the same state and label once the factory allows the dialog again. The current behaviour stays the default. Callers also need a way to tell that a request is pending and a way to cancel it.

The pane decides visibility in Update. When buyState is not NONE and the factory is in ChooseMap, or in ChooseRobot with a non-Idle choose-robot state, it calls setDisplay(true). In every other case it calls setDisplay(false) if the pane is showing. setDisplay(false) does more than hide: its last block sets buyState back to NONE whenever display becomes false. Because of that coupling, a hide caused by the factory state is the same thing as the player pressing No.

The header comment and the comment in Update both say this outright. A BUY_MONEY request made while ChooseRobot is Idle is dropped on the next frame. So a request that arrives a frame early, or while the factory briefly passes through a disallowed state, is lost. Nothing tells the caller, and the player has to trigger it again.

I don't want to change that default. StartFactory probably depends on the current timing, since it gates on !ItemmallBuyPane.Instance.IsDisplay before starting something. A dialog that suddenly reappears later could surprise a scene built around the old behaviour. So the feature is an inspector option, a public bool keepRequestWhileHidden that defaults to false, placed next to the other public fields labelList and audioClip. With it off, every path behaves exactly as today.

The core of the change is to separate "hide" from "forget the request". I could copy the hiding loop into Update and skip the reset there. That would duplicate the GUITexture loop and the button activation, and the two copies would drift apart. A cleaner approach is an overload, setDisplay(bool display, bool clearRequest), that holds the existing body. Its final reset only runs when !this.display && clearRequest.

The old setDisplay(bool) stays as a one-line wrapper that passes true. Start, both request methods, the Yes branches and the No branch keep calling it unchanged, and their hides keep clearing the state. Only Update's hide call becomes setDisplay(false, !keepRequestWhileHidden).

Update's show condition needs no change at all. With the option on, a suspended request keeps buyState non-NONE while display is false. On each frame where the factory state still disallows the dialog, the else branch runs. Since display is already false it does nothing, and it does not touch buyState. On the first frame where the state allows the dialog, the if branch sees !display and calls setDisplay(true).

The label texture also needs no saving. guiTextureLabel.texture is only assigned in unlockMapStage and buyMoneyOrEnergy, and hiding just disables the textures. Whatever label belonged to the pending request is therefore still on the Label child when it comes back.

Callers need two small additions. The first is a read-only HasPendingRequest property that returns buyState != BuyState.NONE && !display. IsDisplay alone cannot distinguish "nothing requested" from "requested but suspended". With the option off, Update's hide resets buyState, so HasPendingRequest is only true briefly: a request issued this frame while hidden. In practice that cannot happen, because both request methods show the dialog immediately. The second is a public cancelRequest() that calls setDisplay(false). Through the wrapper it clears the state, so a caller that moves on can drop a suspended prompt instead of having it pop up later. The names follow the file's mix: camelCase for methods such as unlockMapStage, PascalCase for properties such as IsDisplay.

Here is a concrete case, with the factory in ChooseRobot and the choose-robot state Idle, where StartFactory calls buyMoneyOrEnergy(true, false). Today buyState becomes BUY_MONEY and the label becomes labelList[2]. The pane shows, and on the next frame Update hides it and sets buyState back to NONE. When ChooseRobot later leaves Idle, nothing appears. With keepRequestWhileHidden on, the same call still shows the pane for that frame. The next frame hides it via setDisplay(false, false), so buyState stays BUY_MONEY and HasPendingRequest is true. When ChooseRobot leaves Idle, Update shows the pane again with labelList[2], and Yes calls factoryScript.requestPurchase(ItemMallManager.skus[0]) as before.

A second case is a pending UNLOCK_MAP_STAGE request, followed by buyMoneyOrEnergy(false, true) before the factory returns to an allowed state. The new call sets BUY_ENERGY and labelList[1] and shows the pane, so the newer request simply replaces the older one. That matches today's rule that the last request wins. buyMoneyOrEnergy(false, false) still changes nothing, so it leaves a pending request in place, which fits its comment that nothing changes.

Some edge cases stay as they are. On Yes for BUY_ENERGY with no ItemMallManager instance, the dialog still stays open and the request is kept. Start still calls setDisplay(false), so the pane starts hidden with buyState at NONE, and that comment stays true. The new overload must still deactivate the Yes and No button GameObjects on every hide, so a suspended dialog ignores touches just like a dropped one. Switching the option at runtime is harmless: it is read on every hide Update performs, and an already-suspended request just waits until it is shown, answered or cancelled.

The comments need to stay truthful. The header currently says every hide resets BuyState and a hidden dialog has to be requested again, so it should state the default and the suspended behaviour. The Update example about BUY_MONEY being dropped gets a clause for the option. The new overload gets a note that only Update passes false.

A test should cover both settings. With the option off, a request made in a disallowed state leaves HasPendingRequest false and IsDisplay false after one frame, and the dialog does not return when the state becomes allowed. With it on, HasPendingRequest is true while suspended, and IsDisplay becomes true with the original label once ChooseMap or a non-Idle ChooseRobot is reached. cancelRequest during suspension must prevent that return. The existing flow that ends by touching ItemmallBuyPane/YesButton must keep passing with the default setting.

@@ -3,8 +3,10 @@
  * a BuyState and a label texture, then show the dialog. Update keeps it visible only while a state
  * is set and the factory is in ChooseMap, or in ChooseRobot with a non-Idle choose-robot state.
  * Yes plays the first clip and, depending on the state, asks StartFactory to buy a product from
- * ItemMallManager.skus; No plays the second clip. Every hide resets BuyState to NONE, so a dialog
- * that Update hides has to be requested again.
+ * ItemMallManager.skus; No plays the second clip. By default every hide resets BuyState to NONE, so
+ * a dialog that Update hides has to be requested again. With keepRequestWhileHidden set, a hide made
+ * by Update only suspends the request: the dialog comes back with the same state and label once the
+ * factory returns to a state that allows it. Yes, No and cancelRequest always clear the request.
  */
 using UnityEngine;
 
@@ -38,6 +40,11 @@
 	public Texture2D[] labelList;
 	
 	public AudioClip[] audioClip;
+	
+	// When true, a request that Update hides because the factory left ChooseMap or an active
+	// ChooseRobot state stays pending and is shown again on return, instead of being dropped.
+	// Off by default, which keeps the drop-on-hide behaviour.
+	public bool keepRequestWhileHidden = false;
 	
 	private static ItemmallBuyPane _instance;
 	void Awake()
@@ -86,7 +93,8 @@
 	void Update () {
 		
 		// e.g. a BUY_MONEY request made while ChooseRobot is Idle is dropped on the next frame,
-		// because hiding clears the state.
+		// because hiding clears the state, unless keepRequestWhileHidden is set; then it waits
+		// until ChooseRobot leaves Idle and shows up again.
 		if(buyState != BuyState.NONE
 			&& ((factoryScript.GetFactoryState() == StartFactory.FactoryState.ChooseRobot 
 							&& factoryScript.GetChooseRobotState() != StartFactory.ChooseRobotState.Idle)
@@ -100,7 +108,8 @@
 		}
 		else {
 			if(display){
-				setDisplay(false);
+				// Keep the request when the option is on, so the dialog can come back later.
+				setDisplay(false, !keepRequestWhileHidden);
 			}
 		}
 		
@@ -188,7 +197,21 @@
 		
 	}
 	
+	// Drops any request, shown or pending, and hides the dialog.
+	public void cancelRequest() {
+		
+		setDisplay(false);
+		
+	}
+	
 	private void setDisplay(bool display) {
+		
+		setDisplay(display, true);
+		
+	}
+	
+	// clearRequest decides whether hiding also resets BuyState to NONE; only Update passes false.
+	private void setDisplay(bool display, bool clearRequest) {
 		
 		foreach(GUITexture guiTexture in guiLabel) {
 			guiTexture.enabled = display;
@@ -201,7 +224,7 @@
 		
 		this.display = display;
 		
-		if(!this.display) {
+		if(!this.display && clearRequest) {
 			buyState = BuyState.NONE;
 		}
 		
@@ -213,4 +236,11 @@
 		}
 	}
 	
+	// True while a request is suspended: set but not on screen.
+	public bool HasPendingRequest {
+		get {
+			return buyState != BuyState.NONE && !display;
+		}
+	}
+	
 }
